The vCenter list shows each vCenter's node names as they were when that vCenter was last saved. If a server is renamed or given another role afterwards, the list and the edit form can go on showing the old names until someone saves the vCenter again. There is also no way to ask the list which vCenter manages a given node.

Show node names that match the servers as they are now, in both the list and the form. Let the list take an optional NodeName request value that narrows it the way DisplayName does, and that combines with it. Requests without it should keep returning the same vCenters.

DisplayNodes is a derived value that gets treated as if it were a fact. The POST action joins the names of the servers whose ServerRoleId is in the ServerRolesList of the vCenter and stores that text with the record. ListVCenters and the GET side of ManageVCenter then pass on whatever the store returns, without looking at the role ids again. The text is therefore a snapshot of the servers at the last save of that vCenter, while the role ids beside it are what really determine the answer.

The snapshot goes stale whenever a server changes on its own. Take a vCenter with roles [3, 5], saved while "Node1" has role 3 and "Node2" has role 5, so the stored text is "Node1, Node2". Someone then renames the second server to "Edge2". ListVCenters still returns "Node1, Node2". If the text is derived when it is shown, the same record gives "Node1, Edge2", because role 5 now belongs to a server with that name. A server moved to another role behaves in the same way: its name leaves one vCenter and appears under whichever one lists the new role.

One alternative is to refresh the vCenters whenever a server is saved. That puts the burden on every place that writes a server, and a single forgotten one brings the stale text back. It would also rewrite vCenter records as a side effect of an unrelated form. Deriving on read needs nothing but the role ids and the server list, both of which this controller already uses. I keep storing DisplayNodes on save, since other readers of the record probably rely on it.

The matching rule has to exist once, otherwise the save and the display could drift apart. I put it in NodesOf, which returns the servers whose role is listed, in the order of the server list, and NodeNames joins their names with ", ". The POST action calls NodeNames as well, so a save writes the same text as today for the same input. I deliberately leave the rule itself alone: it compares role ids by Contains and does not add the "above 0" condition that the form uses when it offers servers, because changing what a save stores is not part of this need.

The refresh has to come before filtering and before ListPage.Of, not after. ListPage.Of receives SortBy and probably sorts on the property with that name, so a sort by DisplayNodes must see the current text and not the stored one. WithCurrentNodes therefore copies the records into a list first and sets the text on each of them. The copy matters too, because the later query can be enumerated more than once, for a count and then for a page, and it should meet the same refreshed objects each time. The servers are read once per request and handed around, so the number of vCenters does not multiply the store reads.

The node filter follows from the same derivation. Today a request carrying NodeName=edge has that value ignored and gets every vCenter that passes DisplayName. With the new parameter, the vCenter from the example stays because "Edge2" contains "edge" when case is ignored, and a vCenter whose only node is "Node1" drops out. I compare against each server name and not against the joined text, so a value such as "1, E" cannot match across the separator in "Node1, Edge2". Both filters go through Matches, which carries over the present DisplayName rule: an empty filter accepts everything, and a missing name counts as empty text.

A vCenter without any nodes needs care. If the node filter were only an Any over its servers, an empty filter would drop that vCenter, since Any over nothing is false. The explicit IsNullOrEmpty test on NodeName keeps it, so a request without NodeName returns the same vCenters as today. NodeName goes last in the parameter list with a default, which leaves existing requests and any positional calls working. The page itself probably still needs an input that sends the value, and its paging links would have to carry it along.

In the form, a record that already exists gets its DisplayNodes refreshed after the null check, so an unknown id still answers 404. A new model, with id 0, is left as constructed, since it has no roles to derive from. The vCenters handed to the view through ViewBag.VCenters are refreshed too, so the form and the list cannot disagree. The servers offered there are still only those with a role above 0.

Two smaller cases deserve a thought. A stored record without a ServerRolesList now shows no nodes, and any text stored with it is not displayed. A listed role that no server holds any longer contributes no name, though the role id stays in the record. I also set DisplayNodes on the objects that the store returns. If BackendStore hands out shared instances, which still has to be checked, the value changes there as well, but only to the text that a save would write.

A test should save a vCenter with roles [3, 5], rename one server, and expect the new name from the list and from the form without another save. It should then filter by part of the new name in a different case, by the old name, and by a value spanning the separator, expecting a match only for the first. Further cases are NodeName combined with a DisplayName that does not match, which returns nothing, and a vCenter without roles, which appears without a node filter and disappears with one.

@@ -2,7 +2,8 @@
  * Serves the vCenter management page: a filterable list, a create/edit form and deletion of
  * "VCenter" records. The form's POST fills in what the form leaves out (name, password, machine
  * count) from the stored record. It then derives the managed role ids and node names and saves. It
- * answers with a script that calls VCenter.Saved on the page.
+ * answers with a script that calls VCenter.Saved on the page. The list and the form derive the node
+ * names again from the current servers, so the stored names matter only to other readers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,10 @@
 
 namespace BRARENEX.Web.Controllers
 {
-    /// <summary>vCenters ("VCenter" records); each manages the server roles listed in ServerRolesList.</summary>
+    /// <summary>
+    /// vCenters ("VCenter" records); each manages the server roles listed in ServerRolesList. Its nodes
+    /// are the servers that hold one of those roles now.
+    /// </summary>
     public class VCenterController : Controller
     {
         public ActionResult Index()
@@ -23,12 +27,16 @@
             return View(new TemplateModel());
         }
 
-        public ActionResult ListVCenters(int CurrentPage = 1, string SortBy = "DisplayName", string SortOrder = "asc", string DisplayName = "")
+        public ActionResult ListVCenters(int CurrentPage = 1, string SortBy = "DisplayName", string SortOrder = "asc", string DisplayName = "", string NodeName = "")
         {
             var model = new VCenterListModel();
-            // An empty DisplayName keeps every vCenter; otherwise the name must contain it,
-            // ignoring case.
-            var all = BackendStore.List<VCenterModel>("VCenter").Where(v => string.IsNullOrEmpty(DisplayName) || (v.DisplayName ?? "").IndexOf(DisplayName, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            var servers = BackendStore.List<ServerModel>("Server");
+            // A vCenter must pass both filters, and an empty filter keeps every vCenter. DisplayName
+            // is looked for in the vCenter's own name, NodeName in the name of each of its nodes.
+            // The nodes are refreshed first, so that sorting sees the current names too.
+            var all = WithCurrentNodes(BackendStore.List<VCenterModel>("VCenter"), servers)
+                .Where(v => Matches(v.DisplayName, DisplayName))
+                .Where(v => string.IsNullOrEmpty(NodeName) || NodesOf(v, servers).Any(s => Matches(s.DisplayName, NodeName)));
             model.VCenters = ListPage.Of(model, all, CurrentPage, SortBy, SortOrder);
             return PartialView(model);
         }
@@ -38,10 +46,16 @@
             // Id 0 opens an empty form for a new vCenter; an unknown id gives 404.
             var model = id == 0 ? new VCenterModel() : BackendStore.Get<VCenterModel>("VCenter", id);
             if (model == null) return HttpNotFound();
+            var servers = BackendStore.List<ServerModel>("Server");
+            if (id != 0)
+            {
+                // The servers may have changed since this vCenter was saved.
+                model.DisplayNodes = NodeNames(model, servers);
+            }
             // Only servers with a role (ServerRoleId above 0) are offered, matching how the posted
             // role ids are compared with ServerRoleId when saving.
-            ViewBag.Servers = new ServersModel { Servers = BackendStore.List<ServerModel>("Server").Where(s => s.ServerRoleId > 0).ToList() };
-            ViewBag.VCenters = new VCenterListModel { VCenters = BackendStore.List<VCenterModel>("VCenter") };
+            ViewBag.Servers = new ServersModel { Servers = servers.Where(s => s.ServerRoleId > 0).ToList() };
+            ViewBag.VCenters = new VCenterListModel { VCenters = WithCurrentNodes(BackendStore.List<VCenterModel>("VCenter"), servers) };
             return PartialView(model);
         }
 
@@ -69,12 +83,43 @@
             }
             // DisplayNodes is rebuilt on every save from the servers whose role is listed, e.g.
             // "Node1, Node2"; with no roles it is empty text.
-            model.DisplayNodes = string.Join(", ", BackendStore.List<ServerModel>("Server").Where(s => model.ServerRolesList.Contains(s.ServerRoleId)).Select(s => s.DisplayName));
+            model.DisplayNodes = NodeNames(model, BackendStore.List<ServerModel>("Server"));
             // The machine count is never taken from the form: it is kept from the stored record,
             // or set to 0 for a new vCenter.
             model.VirtualMachinesCount = saved == null ? 0 : saved.VirtualMachinesCount;
             BackendStore.Save("VCenter", model);
             return Saved(0, Localizer.T("vcenter-management", "VCenterSaved"));
+        }
+
+        /// <summary>The servers whose role is in the vCenter's ServerRolesList, in the order of the server list.</summary>
+        private static IEnumerable<ServerModel> NodesOf(VCenterModel vCenter, IEnumerable<ServerModel> servers)
+        {
+            // A record without a role list manages no servers.
+            var roles = vCenter.ServerRolesList;
+            return roles == null ? Enumerable.Empty<ServerModel>() : servers.Where(s => roles.Contains(s.ServerRoleId));
+        }
+
+        /// <summary>The text for DisplayNodes, e.g. "Node1, Node2".</summary>
+        private static string NodeNames(VCenterModel vCenter, IEnumerable<ServerModel> servers)
+        {
+            return string.Join(", ", NodesOf(vCenter, servers).Select(s => s.DisplayName));
+        }
+
+        /// <summary>The vCenters with DisplayNodes replaced by what their roles give now; nothing is saved.</summary>
+        private static List<VCenterModel> WithCurrentNodes(IEnumerable<VCenterModel> vCenters, IEnumerable<ServerModel> servers)
+        {
+            var current = vCenters.ToList();
+            foreach (var vCenter in current)
+            {
+                vCenter.DisplayNodes = NodeNames(vCenter, servers);
+            }
+            return current;
+        }
+
+        /// <summary>True for an empty filter, or when the text contains the filter, ignoring case.</summary>
+        private static bool Matches(string text, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || (text ?? "").IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>The form names no success handler: its answer is a script that hands the result to VCenter.Saved.</summary>
